Several UI tests check less than their comments promise, and two can leave a mess behind when they fail. The strip's wrapping check measures three items at 2000 against twelve items at 300, so it never shows that narrowing alone adds rows. The settings test never confirms that a failed save leaves the file alone, and it ends with a loose substring match. The window test starts "isle" but never sees the dashboard report it running, and never stops it. The wizard test never confirms that a config file was actually written.

The strip test has two jobs. It checks that SetItems keeps the selection and raises nothing, and it checks that many items wrap onto more rows when the strip is narrow. The first job only looks at `picked` once, after the second SetItems. Because of that, a strip that raised nothing on Select and then raised once from SetItems would leave the same single "isle" entry. I want to assert `picked` straight after Select and again after SetItems. That way one event is pinned to Select and none to SetItems.

The wrapping half has a worse flaw. `one` is `HeightForWidth(2000)` taken while the strip holds three items. The comparison value is `HeightForWidth(300)` taken after SetItems has swapped in twelve items. Two things change between the measurements, the width and the item set. A strip that grew taller with each item added, and never wrapped at all, would still pass. The comment says "many items wrap onto more rows when narrow", and the check does not prove that. The fix is to load the twelve items first and then ask for both heights from the same set. Narrow must exceed wide. I also ask for the narrow height a second time and expect the same number, so measuring has no side effect on layout. The only width in play is the argument, so the control's own `Width = 300` does not interfere.

Here is an example. Suppose a buggy strip stacks every item on its own row at any width. Today three rows at 2000 against twelve at 300 passes. With the new lines it measures twelve rows at both widths, so `narrow > wide` fails, which is what I want.

The settings test writes a four-line ini and changes MaxPlayers to 50. It asserts the exact file text, which is good. It then looks up the label and box again, which suggests the panel may rebuild after a save. It never checks that the box now shows the saved value. Because the panel may rebuild from the file, a lost save or a stale reload would show up there. So I assert `box.Text` is "50" before typing 60.

The failure path is the real gap. A directory created at `gus + ".arkxtmp"` makes the temporary write fail. The test clicks Save, deletes the directory and clicks Save again, then only checks `Contains("MaxPlayers=60")`. Nothing checks what the failed save did to the file. A save that truncated the file, or wrote half of it before failing, would pass as long as the second save later produced a line with 60. After the failed click I want the file to equal exactly the text the first save produced. After the second click I want exact equality with the whole expected file, with the password and the "; keep me" comment still there. The test's own opening comment demands exactly that for the first save. Exact equality is stricter than Contains, so no check gets looser.

The failing click is also a cleanup hazard. If PerformClick throws, `Directory.Delete` is skipped and a directory sits at the temp path. I wrap the click in try/finally so the directory always goes. I considered also asserting that the box still reads 60 after the failure. The pending edit may live in the panel's state rather than in the box, so that check would depend on internals this test does not pin. The final exact file check already proves the edit survived.

The window test clicks "▶ Start" and polls `--status isle` until the state is "Running". The CLI then agrees the server is up, but the dashboard, which this test is about, was only read once, while it said "Stopped". I call `DashTickAsync` again after the poll succeeds and expect row 0 to read ("isle", "Running"). The first assertion shows the dashboard renders "Stopped", the same word the CLI would use for a stopped server. It probably takes the state name from the same source, so "Running" is the value to expect.

That test also never stops what it started. The wizard test already runs `--kill server1 --yes` right after its start. The window test has no counterpart, so "isle" may outlive the test and hold its ports for whatever runs next. I put the poll and the new dashboard check in a try, and `--kill isle --yes` in the finally. The kill then runs even when the poll times out or the dashboard assertion fails. Awaiting inside finally is fine in the async lambda Kit.OnUi takes.

The wizard test deletes `ManagerConfig.CfgPath`, and the comment says the wizard has to write a fresh one. The test then goes straight to `ManagerConfig.Load()`. If Load falls back to some default when the file is missing, the test would be judging whatever that default is rather than the wizard's work. `Servers.Single()` with id "server1" makes that unlikely, but the test should say what it means. So I assert the file exists once the wizard is disposed. I leave its start and kill order alone, because the kill already runs before the assertion on `up`.

Last, the header comment lists what the suite covers. It should also state the new guarantee: a check that starts a server stops it again, and a check that breaks a file write clears the path, even when an assertion fails. Every existing assertion stays. Some appear twice now, and two are tightened from Contains or from a confounded comparison to exact checks.

@@ -2,7 +2,8 @@
  * Checks window parts built the way the program builds them. It covers the status strip's
  * selection and wrapping, the settings panel's ini round trip, the main window's dashboard and tab
  * list, and the first-run wizard writing a config that the window then loads. Each check runs on a
- * UI thread through Kit.OnUi and reaches private members by name.
+ * UI thread through Kit.OnUi and reaches private members by name. A check that starts a server
+ * stops it again, and one that breaks a file write clears the path, even when an assertion fails.
  */
 using System.Reflection;
 using BradaBex.Core;
@@ -27,13 +28,20 @@
         // Select raises Selected once. SetItems with the selected id still present keeps the
         // selection and raises nothing, so picked ends with one entry.
         strip.Select("isle");
+        // The one entry comes from Select itself, before SetItems runs again.
+        Assert.Equal("isle", strip.SelectedId);
+        Assert.Equal(new[] { "isle" }, picked);
         strip.SetItems(new() { ("all", "All servers", SrvDot.Gray), ("isle", "The Isle", SrvDot.Red), ("c", "Center", SrvDot.Orange) });
         Assert.Equal("isle", strip.SelectedId);
         Assert.Equal(new[] { "isle" }, picked);
-        // many items wrap onto more rows when narrow
-        var one = strip.HeightForWidth(2000);
+        // Many items wrap onto more rows when narrow. Both heights are measured on the same twelve
+        // items, so only the width differs between them and the extra height comes from wrapping.
         strip.SetItems(Enumerable.Range(0, 12).Select(i => ($"s{i}", $"Server number {i}", SrvDot.Gray)).ToList());
-        Assert.True(strip.HeightForWidth(300) > one);
+        var wide = strip.HeightForWidth(2000);
+        var narrow = strip.HeightForWidth(300);
+        Assert.True(narrow > wide);
+        // measuring has no side effect: the same width gives the same height again
+        Assert.Equal(narrow, strip.HeightForWidth(300));
     });
 
     [Fact]
@@ -58,14 +66,25 @@
         // an edit whose write fails stays unsaved, and the next Save writes it
         label = Kit.All(panel).OfType<Label>().First(l => l.Text == "Max Players");
         box = (TextBox)label.Parent!.Controls[label.Parent.Controls.GetChildIndex(label) + 1];
+        // after the save the panel shows the value now in the file
+        Assert.Equal("50", box.Text);
         box.Text = "60";
         // A directory at the .arkxtmp path makes the write fail. Once it is removed, the next Save
         // must still write 60, so a failed save leaves the edit pending.
         Directory.CreateDirectory(gus + ".arkxtmp");
+        try
+        {
+            Kit.All(panel).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+        }
+        finally
+        {
+            Directory.Delete(gus + ".arkxtmp");
+        }
+        // The failed write leaves the file exactly as the first save made it.
+        Assert.Equal("[ServerSettings]\r\nServerAdminPassword=secret1\r\nMaxPlayers=50\r\n; keep me\r\n", File.ReadAllText(gus));
         Kit.All(panel).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-        Directory.Delete(gus + ".arkxtmp");
-        Kit.All(panel).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-        Assert.Contains("MaxPlayers=60", File.ReadAllText(gus));
+        // The second save writes the pending 60 and, like the first, keeps every other line.
+        Assert.Equal("[ServerSettings]\r\nServerAdminPassword=secret1\r\nMaxPlayers=60\r\n; keep me\r\n", File.ReadAllText(gus));
         f.Close();
     });
 
@@ -90,7 +109,18 @@
         Kit.All(serverTab).OfType<Button>().First(b => b.Text == "▶ Start").PerformClick();
         // DoEvents pumps messages while polling so the button's handlers can run on this same
         // thread.
-        await StandIn.Until(async () => { Application.DoEvents(); return (await s.Cli("--status", "isle")).json.GetProperty("state").GetString() == "Running"; });
+        try
+        {
+            await StandIn.Until(async () => { Application.DoEvents(); return (await s.Cli("--status", "isle")).json.GetProperty("state").GetString() == "Running"; });
+            // The next dashboard tick shows the same state the CLI reports.
+            await (Task)Kit.Call(form, "DashTickAsync")!;
+            Assert.Equal(("isle", "Running"), (dash.Rows[0].Cells[0].Value, dash.Rows[0].Cells[3].Value));
+        }
+        finally
+        {
+            // The started server must not outlive the test, whether or not the checks passed.
+            await s.Cli("--kill", "isle", "--yes");
+        }
     });
 
     [Fact]
@@ -111,6 +141,8 @@
             await (Task)Kit.Call(w, "Finish")!;
             Assert.Equal(DialogResult.OK, w.DialogResult);
         }
+        // The wizard wrote the file itself, so Load reads its work rather than a default.
+        Assert.True(File.Exists(ManagerConfig.CfgPath));
         var cfg = ManagerConfig.Load();
         var p = cfg.Servers.Single();
         // The wizard assigns id server1 and derives the executable path from the chosen folder.
